When adding movements fails, the caller gets only false. A refused logon, a rejected movement, a timeout and an unreachable service all look the same, and any exception vanishes. An employee request that the service refuses is just as silent, because it returns an empty string. The logon check also reports success when the service answers OK but supplies no token. After any call that returns a failure, the caller should be able to read a short reason, with the HTTP status where there is one. A logon without a token should count as failed. Exceptions that reach callers today should otherwise still do so.

The worst spot is the end of AddMovements, where an empty catch block swallows whatever went wrong and the method falls through to return false. A non-success status ends in the same false. Whoever operates this cannot tell a mistyped address from a movement the service rejects, and those need quite different responses. GetEmployees has a similar gap: a non-success status clears the token on a 401, and nothing in that branch records which status came back.

The logon has a subtler fault. TestConnectionAsync copies ret.token into Token and then returns response.IsSuccessStatusCode, so the answer depends on the status alone. If the service replies 200 with {}, Token becomes null and the method still returns true. If it replies 200 with an empty body, the deserializer gives null and reading ret.token throws a NullReferenceException, which tells nobody anything useful. A logon exists to obtain a token, so the honest result is whether one is held afterwards.

For the reason itself I want a readable LastError property on the object, with a private setter. Throwing from AddMovements would be more conventional, but callers rely on a plain bool from it and on an empty string from GetEmployees when the logon is refused. Changing those return types would break them as well. A property adds the information without disturbing either contract. Writing the reason only to the log would help a developer later, but not the code that has to show a message now.

The wording has to be consistent, so one small helper builds it from the step, the numeric status and the status name. For a movement I also append the reply text, since rawMsg is already in hand there and probably explains a rejection best. For the logon and the employee request I keep to the status. Reading the body in those branches would be an extra operation that could itself throw, in places that currently just return a failure.

Take a movement answered with 500 and the text "Unknown user". Today the caller gets false and nothing more. With the new lines it still gets false, and LastError reads "Adding movements failed: 500 InternalServerError - Unknown user". With an empty reply the text stops after the status name, so no dangling dash appears. For the logon that answers 200 with {}, the result goes from true to false and the reason is "Logon reply held no token."

Exceptions in AddMovements need two cases. An HttpClient timeout surfaces as a TaskCanceledException, whose own message may say little more than that a task was canceled, so I state how long the client waited, taken from its Timeout. For everything else I use the message of the base exception, because an HttpRequestException often wraps the socket or name lookup error that actually matters. Both cases still fall through to the existing return false.

TestConnectionAsync and GetEmployees keep letting network errors and timeouts through, since the exception already carries its cause. That leaves LastError at its earlier value after a throw, and I say so in its summary so nobody reads it as current. Every call that returns must set it, though, including successes; otherwise an old reason would outlive a good call. A logon refused inside another call leaves its own reason in place, which is what the caller wants to see. The logon summary also needs to say that a missing token is a failure.

Tests should pin down a refused logon, expecting false, an empty Token and a reason containing the status. They should cover a 200 logon reply with {} and one with an empty body, both returning false without throwing. A rejected movement should expose the status and reply text, and a following accepted one should reset LastError to an empty string. An unreachable address should give false with a non-empty reason from AddMovements, while TestConnectionAsync still throws.

@@ -22,6 +22,12 @@
         /// Null or empty means no logon is held. TestConnectionAsync and a 401 reply both reset it.
         /// </summary>
         public string Token;
+
+        /// <summary>
+        /// Why the last call failed, or "" after a success. A call that throws leaves it unchanged.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
         private readonly Logic _logic;
 
         //============================================================================================
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Posts {UserName, Password} as JSON. On success the token comes from the response's
-        /// "token" field. On any other status the token is set to "". Network errors and timeouts
+        /// "token" field, and a reply without one counts as a failed logon. On any other status the
+        /// token is set to "". LastError says why a logon failed. Network errors and timeouts
         /// are not caught here and reach the caller.
         /// </summary>
         public async Task<bool> TestConnectionAsync()
@@ -74,12 +81,24 @@
 
                 var ret = JsonConvert.DeserializeObject<LogonResponse>(str);
 
-                Token = ret.token;
+                // An empty body deserializes to null.
+                Token = ret?.token;
+                LastError = string.IsNullOrEmpty(Token) ? "Logon reply held no token." : "";
             }
             else
+            {
                 Token = "";
-
-            return response.IsSuccessStatusCode;
+                LastError = DescribeFailure("Logon", response);
+            }
+
+            return !string.IsNullOrEmpty(Token);
+        }
+
+        private static string DescribeFailure(string step, HttpResponseMessage response, string reply = "")
+        {
+            var reason = step + " failed: " + (int)response.StatusCode + " " + response.StatusCode;
+
+            return string.IsNullOrWhiteSpace(reply) ? reason : reason + " - " + reply;
         }
 
         public class LogonResponse
@@ -166,10 +185,23 @@
                     if (rawMessage.StatusCode == HttpStatusCode.Unauthorized)
                         Token = "";
 
+                    LastError = rawMessage.IsSuccessStatusCode
+                        ? ""
+                        : DescribeFailure("Adding movements", rawMessage, rawMsg);
+
                     return rawMessage.IsSuccessStatusCode;
                 }
             }
-            catch { }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout as a canceled task.
+                LastError = "No reply from the service within " + client.Timeout.TotalSeconds + " seconds.";
+            }
+            catch (System.Exception ex)
+            {
+                // The innermost exception names the real cause, such as a refused connection.
+                LastError = ex.GetBaseException().Message;
+            }
 
             return false;
         }
@@ -204,7 +236,12 @@
                 var response = await client.PostAsync("interop/skill/V1/LAACCB_TimeTrackerGetPerson_Zalranex", content);
 
                 if (response.IsSuccessStatusCode)
+                {
+                    LastError = "";
                     return await response.Content.ReadAsStringAsync();
+                }
+
+                LastError = DescribeFailure("Reading employees", response);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     Token = "";
